The kite never gets tired. The mood switch already has a Tired look, but nothing in the controller ever picks it, so a player can hold the stick and strain against the line or the wind forever with no cost. Long stretches of straining should wear the kite out. It should then show the Tired face and push with noticeably less thrust while flapping. Once the player stops flapping long enough, it should recover. Short bursts of effort with pauses in between should not tire it. This gives flapping a rhythm and finally uses the Tired art.

At the end of each frame, Update works out a mood from the frame's result. A taut kite that is flapping is Straining. A free kite that flaps while moving slower than the squared-speed threshold of 2 is also Straining. A free kite that is not flapping becomes Bored or Surprised depending on speed, and anything else is Happy. The switch that follows maps every member of Kite.Moods to a cloth material and a prop. The Tired case maps to KiteMatBored and KiteBored. The comment above the switch says plainly that Update only yields Happy, Straining, Bored or Surprised, so the Tired branch is reached only when Mood was set from outside. The look exists, but the controller never reaches it during play.

The mood is also purely cosmetic today. However long the kite strains, its thrust in UpdatePhysics stays the same. In the flapping branch, the face-axis push is kite.MaxVelocity × (1 + waggleFactor × FormFrictionFace) × glideFactor. Nothing depends on how long the player has been flapping. I want a stamina rule: sustained straining tires the kite, a tired kite shows Tired and pushes with reduced thrust, and rest brings it back.

I keep the bookkeeping on the controller, next to Flapping. It is per-player control state, not kite data. Nothing in Kite needs to change, and the Kite.Moods enum already has the member I need. I add two timers, a strain time and a rest time, and a public Tired property with a private setter. Flapping is also a public property, so the fly mode can read it the same way if it ever wants to. The constructor resets all three, as it already does for Flapping and the reel flags. Three constants carry the tuning: the seconds of straining before the kite tires, the seconds of rest needed to recover, and the thrust multiplier while tired. I choose 5 s, 3 s and 0.5.

The stamina update runs once per frame in Update, after the mood has been decided and before the switch. It does not run inside the fixed-step loop. The mood itself comes from the frame's end state, so I advance the timers by runTime.FrameTime, the same frame time the particle emitter already receives in that block. Running it inside the steps would tie tiredness to the leftover carried in TimeSinceUpdate for no benefit. The input is whether newMood came out as Straining, plus the frame's flapping flag. If the kite is tired afterwards, newMood is overridden to Kite.Moods.Tired. The existing "kite.Mood != newMood" check then swaps the prop and cloth through the Tired case that is already there.

While the kite is not tired, straining adds the frame time to the strain timer, and any other mood takes the same amount off, floored at zero. I prefer this to resetting the timer whenever straining stops. With a reset, a player could tap the stick off for one frame and never tire. With the decay, a burst of effort followed by an equal pause cancels out, which is the "short bursts with pauses" behaviour the task asks for. When the strain time reaches 5 s, Tired turns on and the rest timer starts from zero.

While the kite is tired, the strain timer is left alone. Flapping resets the rest timer, and a frame without flapping adds to it. When rest reaches 3 s, Tired turns off and both timers are cleared, so the kite starts fresh. I key recovery on flapping rather than on the mood. A tired kite can be Happy, Bored or Surprised underneath the override, and none of that matters. Only the player letting go of the stick counts as rest.

The thrust change sits in the flapping branch of UpdatePhysics. The existing push is multiplied by TiredThrust when Tired is set and by 1 otherwise. UpdatePhysics runs inside the steps, and Tired is only updated after them, so the steps of a frame see the previous frame's tiredness. The code already treats the Flapping property the same way in the acceleration block. I state this in a comment beside the multiplier, the way the file documents the Flapping lag, so nobody mistakes it for a bug. A one-frame lag on a state that takes seconds to change is harmless.

Here is how the thrust changes. With glideFactor 1 and waggleFactor 0.5, the push is MaxVelocity × (1 + 0.5 × 1.5) = 1.75 × MaxVelocity. Once tired, it becomes 0.875 × MaxVelocity. The later speed clamp against MaxVelocity is untouched. The reduction therefore shows mostly in how hard the kite can climb against the wind and how quickly it accelerates, and less in its top speed. A non-flapping kite never enters that branch, so gliding and wind-driven flight are exactly as before.

Here is an example of the timing. A player strains for 3 s and then lets the kite drift for 1 s, so the strain time goes 3, then 2. Straining again tires the kite after 3 more seconds. The old code showed Straining while the kite strained and never showed Tired. Once tired, the player releases the stick. The face shows Tired for 3 s regardless of speed and then returns to whatever the normal rules give. If the player flaps at 2.5 s into the rest, the rest timer restarts from zero.

One more comment needs fixing. The remark above the switch says Update yields only four moods and that the other cases are reached when Mood is set elsewhere. After this change Update also yields Tired, so I reword the comment to list it and to say that only the remaining cases come from elsewhere. The Tired case keeps mapping to the bored material and prop, since that is the art that exists. The emitter brightness and the Straining condition are left as they are.

Callers are unaffected. The fly mode constructs the controller, calls AddClothFaces and Update with the same arguments, and reads Flapping, and all of that keeps its meaning. Kite reads only MaxAnchorDistance, which does not change. UpdatePhysics and UpdateControls keep their signatures. The new stamina method is private, so nothing outside can drive the timers around the per-frame rule.

A test should pin these down. Straining frames totalling just under 5 s leave Tired false, and one more frame sets it and yields Kite.Moods.Tired. Alternating equal straining and non-straining spans never tire the kite. Recovery needs 3 s of consecutive non-flapping frames, and a single flapping frame restarts the rest count. With Tired set, the flapping target velocity's face-axis part is half of what it is otherwise, and non-flapping physics is identical either way.

@@ -17,6 +17,18 @@
         const float MinAnchorDistance = 1.0f;
         public const float MaxAnchorDistance = 15.0f;
         /// <summary>
+        /// Seconds of straining, net of time spent not straining, before the kite tires.
+        /// </summary>
+        const float StrainBeforeTired = 5.0f;
+        /// <summary>
+        /// Seconds without flapping a tired kite needs before it recovers.
+        /// </summary>
+        const float RestToRecover = 3.0f;
+        /// <summary>
+        /// Multiplier on the flapping thrust while tired.
+        /// </summary>
+        const float TiredThrust = 0.5f;
+        /// <summary>
         /// One step of about 1/60 s.
         /// </summary>
         const float UpdateDelta = 16.666668f / 1000.0f;
@@ -33,10 +45,21 @@
 
         float m_mooringWindSine = 0.0f;
         bool m_inverse;
+
+        float m_strainTime = 0.0f;
+        float m_restTime = 0.0f;
+
+        /// <summary>
+        /// Set after long straining, cleared once the kite has rested without flapping.
+        /// </summary>
+        public bool Tired { get; private set; }
 
         public KiteController()
         {
             Flapping = false;
+            Tired = false;
+            m_strainTime = 0.0f;
+            m_restTime = 0.0f;
 
             ReelingIn = false;
             ReelingOut = false;
@@ -132,10 +155,16 @@
                 }
             }
 
+            // Long straining tires the kite. It shows Tired, whatever the rules above chose, until
+            // it has rested.
+            UpdateStamina(newMood == Kite.Moods.Straining, flapping, runTime.FrameTime);
+            if (Tired)
+                newMood = Kite.Moods.Tired;
+
             // Ensures the kite has cloth before Swap changes its material.
             AddClothFaces(game);
-            // Update only yields Happy, Straining, Bored or Surprised. The other cases are reached
-            // when Mood was set elsewhere, such as by ImportData.
+            // Update only yields Happy, Straining, Bored, Surprised or Tired. The other cases are
+            // reached when Mood was set elsewhere, such as by ImportData.
             if (kite.Mood != newMood)
             {
                 kite.Mood = newMood;
@@ -218,6 +247,45 @@
                    new Vector3(-.5f, -.5f, 0f),
                    new Vector3(.5f, -.5f, 0f));
 
+            }
+        }
+
+        #endregion
+
+        #region Stamina
+
+        /// <summary>
+        /// Tires the kite after long straining and lets it recover once it stops flapping.
+        /// </summary>
+        void UpdateStamina(bool straining, bool flapping, float frameTime)
+        {
+            if (Tired)
+            {
+                // Any flapping restarts the rest.
+                if (flapping)
+                    m_restTime = 0.0f;
+                else
+                    m_restTime += frameTime;
+
+                if (m_restTime >= RestToRecover)
+                {
+                    Tired = false;
+                    m_strainTime = 0.0f;
+                    m_restTime = 0.0f;
+                }
+                return;
+            }
+
+            // Straining builds up strain. Any other mood wears it off at the same rate.
+            if (straining)
+                m_strainTime += frameTime;
+            else
+                m_strainTime = MathUtil.Max(0.0f, m_strainTime - frameTime);
+
+            if (m_strainTime >= StrainBeforeTired)
+            {
+                Tired = true;
+                m_restTime = 0.0f;
             }
         }
 
@@ -701,7 +769,11 @@
                     glideFactor = MathHelper.SmoothStep(MinHeiteToInfluenceSpeed, 1.0f, glideFactor);
                 }
 
-                targetVelocity = targetVelocity + faceAxis * kite.MaxVelocity * (1.0f + waggleFactor * FormFrictionFace) * glideFactor;
+                // A tired kite pushes with reduced thrust. Tired is set after the steps, so this
+                // reads the previous frame's value.
+                float stamina = Tired ? TiredThrust : 1.0f;
+
+                targetVelocity = targetVelocity + faceAxis * kite.MaxVelocity * (1.0f + waggleFactor * FormFrictionFace) * glideFactor * stamina;
 
                 // Turns toward the face axis at 5 × dt and keeps the speed.
                 kiteVelocity = Vector3.Lerp(kiteVelocity, faceAxis, dt * 5.0f);
